The first use of the printer connection settings loads the machine-wide XML file and immediately writes it back over itself. If the load brings in less than the file held, the only copy is replaced and the connections have to be entered again by hand. Please keep a backup copy next to the settings file, taken at that first use before anything is written back. A file that yields no connections must not displace an earlier backup, and trouble making the backup must not stop the settings from loading or being saved. The settings file's format stays the same.

The first access to the singleton calls Initialize with the XML provider and, on the very next line, Write. Nothing stands between the two, so whatever the object holds after loading becomes the new content of the file. When the load is faithful this is harmless. When it is not, the write destroys the only evidence of what was there before.

An exception from Initialize is the safer case, because control jumps to the catch block and Write is skipped. The worrying case is a load that returns normally but with less than the file contained: an emptied list, or entries with elements this version of the class does not know. The library probably tolerates some of these quietly, and the code here has no way to tell. Since the list is machine-wide and is the program's record of its printer connections, a raw copy taken just before the write is cheap insurance.

I considered dropping the write-back instead. It probably exists so that a missing file gets created and newly introduced settings appear in it, so removing it would change behaviour that someone may depend on. Making the write conditional on a non-empty list has a similar drawback on a fresh machine, where an empty list is the correct first content. A backup leaves both calls and their order alone and only adds a step between them.

The copy has to be of the file itself and not a second serialization of the loaded object. Serializing the object would reproduce exactly the loss I want to guard against. File.Copy with overwriting enabled keeps the bytes as they stand, and the path comes from the provider that was just used for loading, so the two cannot drift apart. The backup takes the same name with .bak appended, which puts it in the same folder where an administrator would look first.

The important condition is when not to copy. Suppose the backup holds three connections and the settings file has been emptied, so loading gives a list with Count 0. An unconditional copy would replace the good backup with the empty file. With the check, the method returns early, the backup still has its three connections, and Write goes ahead as it does today. With a healthy file of three connections, the present lines just load and rewrite it; the new ones first copy it to the .bak file and then rewrite it. On a fresh machine the list is empty, so no backup appears. A deliberately cleared list also leaves the older backup in place, which I accept.

A failure in the copy needs its own handling. If File.Copy threw into the surrounding catch, Write would be skipped because of a locked or read-only backup, and a safety feature would have broken saving. So the helper catches and logs in the same manner as the existing block, message first and then the inner exception, and returns normally.

There are limits worth being honest about. Only one generation is kept, and it is refreshed at the first access in each process. If a load loses one connection out of three, the complete file survives in the backup until the next start, when the reduced file, which still has two entries, replaces it. Callers also remove and add connections and then call Write themselves; those later writes take no backup, so the copy reflects the state at start. It also has to be checked that Initialize does not itself rewrite a file from which it has just read connections, since the copy is made after it returns.

The helper is private and the suffix is a private constant, so neither should reach the serialized XML, and existing callers keep the members they use. The header comment describes the write as happening straight after the load, so it needs to mention the backup. Tests should pin down that a file with connections gives a byte-identical backup, that an empty one leaves an existing backup untouched, and that a backup path that cannot be written still lets the settings file be saved.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of SOLVIZAConnectionParams in a machine-wide XML file under the common
  * application-data folder, loaded through a lazily created singleton. The first Instance access
- * builds the object, loads it from the file and writes it straight back, so later readers share
- * that one object.
+ * builds the object, loads it from the file and writes it back, so later readers share that one
+ * object. Before that write, a file that gave at least one connection is copied to a backup
+ * beside it, so the content found at start can still be recovered by hand.
  */
 using JalvaVia;
 using log4net;
@@ -20,6 +21,9 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(FargoSettings));
         private static FargoSettings _instance = null;
+
+        // Appended to the full name of the settings file to get the name of its backup.
+        private const string BackupExtension = ".bak";
 
         public FargoSettings()
         {
@@ -55,6 +59,10 @@
                     try
                     {
                         _instance.Initialize(configXml);
+
+                        // The write below replaces the file with what was loaded, so the
+                        // file is copied first, while it still has its earlier content.
+                        _instance.BackupSettingsFile(configXml.XmlConfigurationFile);
                         _instance.Write();
                     }
                     catch (Exception ex)
@@ -68,5 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings file to a backup beside it, replacing the previous backup.
+        /// When the load gave no connections the previous backup is kept, so a damaged or
+        /// emptied file cannot push out a good copy.
+        /// </summary>
+        /// <param name="settingsFile">Full path of the settings file that was just loaded.</param>
+        private void BackupSettingsFile(string settingsFile)
+        {
+            if (AllConnectionParams == null || AllConnectionParams.Count == 0)
+            {
+                return;
+            }
+
+            // A failed backup is only logged: the settings are loaded and must still be
+            // written back and used.
+            try
+            {
+                File.Copy(settingsFile, settingsFile + BackupExtension, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Settings backup failed: " + ex.Message);
+                if (ex.InnerException != null) _logger.Error(ex.InnerException.Message);
+            }
+        }
+
     }
 }
